In the patrol popup a player can only see how many pieces of a reward they will get for two particular item ids. Every other reward shows a bare icon, and its tooltip gives just a name and a description, so a patrol that gives several pieces looks no better than one that gives a single piece. Please have the item tooltip state the quantity right after the item name, as in "x3", for icons in both reward rows. The number must belong to the icon being inspected. Icons, count labels and tooltips without a known quantity should stay as they are.

The popup draws two rows of five reward slots, and for each slot the singleton holds an id in discoverRewarItemID and a count in discoverRewardCnt. The count reaches the screen in one case only: when the id is 600001 or 600003, the label of that slot is switched on and given the number. For any other id the count is never read, although it sits in the same slot of a parallel array.

The tooltip does not fill the gap. Its text is GetItemName, a line break and GetItemDescInfo, both looked up from the item id alone. Nothing in that text depends on which slot the icon belongs to, so the player learns what the item is and never how many of it the patrol gives.

The tempting answer is to read discoverRewardCnt when the tooltip opens. That goes wrong because the array is shared between the rows. SetRewardItem runs once with pveRN, the N row is drawn, and then it runs again with pvpRN and fills the same arrays for the H row. By the time a player can inspect anything, only the numbers of the second call are left. An N icon would then report the quantity of the H slot with the same index, which is worse than reporting nothing.

So the counts have to be kept per row at the moment each row is drawn. I give the popup two private five-slot arrays, rewardCntN and rewardCntH, and copy the value slot by slot while drawing. Copying matters: if I only kept a reference to the shared array, and SetRewardItem writes into it in place, as it probably does, both references would end up on the H numbers.

Take an example. Suppose the first call leaves ids 600001, 700010, 0, 0, 0 with counts 500, 3, 0, 0, 0. Today slot 0 shows a label reading 500, slot 1 shows only an icon, and the other three icons are hidden. If the tooltip opens for slot 1 it reads the name, a line break and the description. With the new lines the row looks exactly the same, but rewardCntN holds 500, 3, 0, 0, 0, and the tooltip for slot 1 reads the name followed by " x3", then the break and the description.

Now suppose the second call leaves 700010 in slot 1 as well, with a count of 8. The tooltip for that icon reads " x8", while the N icon still reads " x3". This rules out a lookup by item id, because the same id can plausibly be a reward in both rows with different amounts. The lookup therefore compares the sprite passed to showItemInfo with the entries of ItemIconSpriteN and ItemIconSpriteH, and returns the count from the matching slot.

That relies on the prefab passing the icon sprite itself to showItemInfo. It probably does, since the method takes a UISprite, but the wiring still has to be checked in the prefab. If some other sprite arrives, the lookup returns 0 and the tooltip keeps its present text, so the failure is a missing number and not a wrong one.

The same rule covers slots without a usable count. I append the quantity only when it is greater than 0. A count of 1 does get " x1", which I prefer to leaving it off: a player who sees a number on one reward and none on the next would have to guess whether the second means one or unknown. A slot whose id is 0 or less has its icon hidden, and there I also set the kept count to 0, so nothing old could linger if a row were ever filled again on the same popup.

Another option is to switch on the count label under every icon. I decide against it. The present code deliberately limits labels to the two ids, and whether the layout has room for numbers under the other icons is a question for the prefab. The tooltip has a text line where a short suffix fits naturally, and it leaves the look of the rows untouched.

Both rows now need one more step in their loop, and the two loops are already the same apart from the arrays they touch. Adding the copy twice would mean two places that have to agree on which slots get a count. I would rather have one private method, FillRewardRow, that takes the icons, the labels and the array to fill, and is called once after each SetRewardItem call. The id range that picks icon type 1, the two ids that get a label and the hiding of empty slots all carry over as they are. SetReward then also makes the order plain: load, draw, load, draw.

The order is now doubly important, because the N counts must be copied before the second call as well as the N icons drawn. I say so in the comment on that call. The comment in Start about the five-slot arrays speaks of the loops of SetReward, which will no longer be accurate once the indexing moves to the shared method, so I reword it without changing the allocation it explains.

For the suffix I use a plain letter x and not the multiplication sign. The label may use a bitmap font with a limited character set, and a plain Latin letter is the safer choice there. The suffix goes on the name line, before the line break, so the description keeps its own line and the number sits next to the thing it counts.

Nothing that others reach for changes its shape. PopupWinManager creates this popup from its prefab, and CardFullInfo only recognises it by object name, so both carry on unaffected. The public sprite and label arrays keep their names, which matters because the prefab probably assigns them in the inspector. The new arrays are private, so there is nothing further to assign there.

A test should use different counts for the same slot in each row, such as 3 and 8, and check that each icon gives its own number in the tooltip. It should also check that a slot with a count of 0 and a sprite outside both rows give the old text exactly, that the labels still appear only for 600001 and 600003, and that empty slots stay hidden in both rows. The first of these is the one that catches a return to the shared array. I also want to confirm that SetRewardItem fills the count for ordinary items and not just for the two labelled ids, since the feature is only as useful as that data.

@@ -37,6 +37,13 @@
 	public UISprite[]	ItemIconSpriteH;
 	public UILabel[] ItemCountN;
 	public UILabel[] ItemCountH;
+	
+	/// <summary>
+	/// Reward counts of each row by slot, kept for the tooltip because the shared count array only
+	/// holds the row that was loaded last.
+	/// </summary>
+	private int[] rewardCntN = new int[5];
+	private int[] rewardCntH = new int[5];
 	#endregion
 	
 	#region ToolTip
@@ -61,8 +68,8 @@
 		
 		TimeLabel.text = " " + MonoSingleton<NetServiceMgr>.instance.discoverSelecTime + "時間";
 	
-		// Fresh five-slot arrays are made before SetReward runs, because its loops index slots 0
-		// to 4 of both.
+		// Fresh five-slot arrays are made before SetReward runs, because filling a row indexes
+		// slots 0 to 4 of both.
 		MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID = new int[5];
 		MonoSingleton<NetServiceMgr>.instance.discoverRewardCnt = new int[5];
 		
@@ -113,9 +120,37 @@
 			}
 		}
 			
-		// The loop below reads discoverRewarItemID right after this call, so the ids it leaves are
+		// FillRewardRow reads discoverRewarItemID right after this call, so the ids it leaves are
 		// what the N row shows.
 		GameObject.Find("UI_Sub1_3").GetComponent<UI_SubMenu1_3>().SetRewardItem(pveRN);
+		FillRewardRow(ItemIconSpriteN, ItemCountN, rewardCntN);
+		
+		// This call fills the same shared arrays again, so the N row must already be drawn and its
+		// counts copied before it runs.
+		GameObject.Find("UI_Sub1_3").GetComponent<UI_SubMenu1_3>().SetRewardItem(pvpRN);
+		FillRewardRow(ItemIconSpriteH, ItemCountH, rewardCntH);
+	}
+	
+	/// <summary>
+	/// Returns the count of the reward slot the icon belongs to, or 0 for any other sprite.
+	/// </summary>
+	private int GetRewardCnt(UISprite icon)
+	{
+		int i;
+		for(i=0; i<5; i++)
+		{
+			if(ItemIconSpriteN[i] == icon) return rewardCntN[i];
+			if(ItemIconSpriteH[i] == icon) return rewardCntH[i];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws one row from the shared reward arrays and copies its counts into rowCnt.
+	/// </summary>
+	private void FillRewardRow(UISprite[] iconRow, UILabel[] countRow, int[] rowCnt)
+	{
+		int i;
 		
 		for(i=0; i<5; i++)
 		{
@@ -125,54 +160,29 @@
 				// SysDataMgr for its type.
 				if(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] > 100000 && MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] < 200000)
 				{
-					MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(ItemIconSpriteN[i], 1, MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]);
+					MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(iconRow[i], 1, MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]);
 				}
 				else
 				{
-					MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(ItemIconSpriteN[i], MonoSingleton<SysDataMgr>.instance.GetItemType(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]), MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]);
+					MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(iconRow[i], MonoSingleton<SysDataMgr>.instance.GetItemType(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]), MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]);
 				}
 				
-				// Only these two ids show a count label; other icons keep their count hidden.
+				rowCnt[i] = MonoSingleton<NetServiceMgr>.instance.discoverRewardCnt[i];
+				
+				// Only these two ids show a count label; other icons keep their label hidden and
+				// give the count in the tooltip.
 				if(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] == 600001 || MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] == 600003)
 				{
-					ItemCountN[i].gameObject.SetActive(true);
-					ItemCountN[i].text = MonoSingleton<NetServiceMgr>.instance.discoverRewardCnt[i].ToString();
+					countRow[i].gameObject.SetActive(true);
+					countRow[i].text = rowCnt[i].ToString();
 				}
 			}
 			else
 			{
 				// Slots with id 0 or less hide their icon, so fewer than five rewards leave
 				// trailing gaps.
-				ItemIconSpriteN[i].gameObject.SetActive(false);
-			}
-		}
-		
-		// This call fills the same shared arrays again, so the N row must already be drawn before
-		// it runs.
-		GameObject.Find("UI_Sub1_3").GetComponent<UI_SubMenu1_3>().SetRewardItem(pvpRN);
-		
-		for(i=0; i<5; i++)
-		{
-			if(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] > 0)
-			{
-				if(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] > 100000 && MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] < 200000)
-				{
-					MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(ItemIconSpriteH[i], 1, MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]);
-				}
-				else
-				{
-					MonoSingleton<SysDataMgr>.instance.SetItemIconSprite(ItemIconSpriteH[i], MonoSingleton<SysDataMgr>.instance.GetItemType(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]), MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i]);
-				}
-					
-				if(MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] == 600001 || MonoSingleton<NetServiceMgr>.instance.discoverRewarItemID[i] == 600003)
-				{
-					ItemCountH[i].gameObject.SetActive(true);
-					ItemCountH[i].text = MonoSingleton<NetServiceMgr>.instance.discoverRewardCnt[i].ToString();
-				}
-			}
-			else
-			{
-				ItemIconSpriteH[i].gameObject.SetActive(false);
+				iconRow[i].gameObject.SetActive(false);
+				rowCnt[i] = 0;
 			}
 		}
 	}
@@ -219,7 +229,13 @@
 		}
 		else
 		{
-			ToolTipLabel.text = MonoSingleton<SysDataMgr>.instance.GetItemName(itemid) + "\n" + MonoSingleton<SysDataMgr>.instance.GetItemDescInfo(itemid);
+			string itemName = MonoSingleton<SysDataMgr>.instance.GetItemName(itemid);
+			int rewardCnt = GetRewardCnt(go);
+			
+			// A sprite outside the reward rows, or a slot without a count, keeps the plain name.
+			if(rewardCnt > 0) itemName += " x" + rewardCnt;
+			
+			ToolTipLabel.text = itemName + "\n" + MonoSingleton<SysDataMgr>.instance.GetItemDescInfo(itemid);
 		}
 	}
 
